Event handlers always run inside the native callback, on whichever thread the library calls from, with a pointer that belongs to that call. Handlers that touch Unity objects must therefore do their own copying and thread switching. They also cannot unregister themselves while being called.

Let a handler choose, per event type, to receive events on Unity's main thread instead. Events should come in arrival order, with a payload that stays readable for the whole call and a null pointer when there is no payload length. A handler unregistered meanwhile gets nothing more, and one failing handler must not stop the others. Existing registrations must behave as they do today.

Today there is one way to receive an event. OnRecvEventCallback takes the lock on m_EventHandlers, looks up the list for the event type and calls OnEventCallback on each entry, passing on the pointer, length and tag it was given. All of this happens inside the call from the native library, so the handler runs on whatever thread that library uses. The lock around registration and dispatch suggests that this is probably not always Unity's main thread.

That matters because most Unity objects may only be touched from the main thread. A handler that wants to update a view has to copy the payload, park it somewhere and pick it up again later. The program has several controllers that register here, for audio, video, the local album and native functions, and the bridge is the one place where this work can be done once for all of them. The bridge is already a MonoBehaviour, so it can have an Update without any new object in the scene.

There is a second awkwardness in the same loop. The lock is re-entrant, so a handler that calls UnregisterEventHandler from its own callback gets straight through and removes itself from the list being enumerated. With two handlers A and B registered for one type, A removing itself makes the next step of the foreach throw InvalidOperationException, and B is never called. Main-thread delivery should not inherit that.

I want this to be a choice per registration. Moving every handler to Update would be simpler, but it would delay the audio and video handlers by up to a frame and change the timing for every existing caller. So RegisterEventHandler keeps its meaning, and a second method, RegisterMainThreadEventHandler, takes the same two arguments. An optional parameter on the existing method would also work, but a separate name makes the thread obvious where the handler is registered.

The new handlers live in their own dictionary with the same shape, guarded by the same lock. A handler should not get one event twice because it was registered both ways, so registering for one kind of delivery takes it out of the other for that type. Both methods go through one helper, PutHandler, which keeps the present rules: a list is created on first use, and a handler already in it is not added again. For a caller that only uses RegisterEventHandler, the removal step finds nothing and the result is what it is now.

The payload is the delicate part. The pointer belongs to the native call, so it cannot be kept until the next frame. I copy length bytes into a managed array that is one byte longer; the extra byte stays zero, so byte-oriented text that is read up to a terminator still ends. For a five-byte payload "hello", a direct handler gets the native pointer and length 5, as now. A main-thread handler gets a pointer to a six-byte array whose last byte is zero, and length is still 5.

Handlers take an IntPtr, so the array has to be pinned while they run. A GCHandle around the calls does that. The alternative is AllocHGlobal, which the bridge already uses for its value buffer, but then every queued event owns native memory that must be freed on each path, including shutdown. With managed arrays, clearing the queue is enough.

If the length is zero or negative, there is nothing I can safely copy, so the handler gets IntPtr.Zero together with the original length. Direct handlers still see the native pointer in that case. Some event types may send text without a useful length; that has to be checked for each type before its handler moves over, and the summary of the new method states the rule.

The queue has a lock of its own. If Update took the m_EventHandlers lock every frame, the main thread would wait whenever a direct handler was slow, because direct handlers run with that lock held. With a separate lock, an idle frame only looks at the queue. The receiving side takes the queue lock while holding the handler lock, and Update never holds both, so the two cannot deadlock against each other.

Update takes everything that is waiting, clears the queue and delivers outside both locks. Events that arrive during delivery wait for the next frame, so a handler whose request is answered immediately cannot keep one Update running forever. Order of arrival holds across event types, because there is only one queue.

Each queued event remembers the handlers that were registered when it arrived. A handler that registers later in the same frame therefore does not get an event from before its time. Just before each call I check that the handler is still in the main-thread list, so one that was removed in between is skipped. With A and B both on the main thread and A unregistering itself during the call, the loop walks its own array, B is still called, and A gets nothing from later events unless it registers again. If another thread unregisters at the very moment between the check and the call, one last call can still happen; holding the lock across the call would close that gap, but it would bring back the blocking.

An exception from a main-thread handler is caught and passed to Debug.LogException, since otherwise it would end Update and lose the rest of the batch. I leave direct handlers alone here, both in how their exceptions travel and in the self-removal problem, because existing registrations are meant to behave as before. The queue has no upper limit. Dropping old events would bound memory while Update is not running, but it could silently lose an answer someone is waiting for, so high-rate streams are better left on direct delivery.

Three existing pieces have to follow. The missing-callback error must not fire for a type that only has main-thread handlers, so its condition also asks whether such a list exists. An emptied list still counts, which matches how emptied direct lists behave. OnDestroy clears the queue after the native side is gone, and UnregisterEventHandler goes through both dictionaries so callers need no second call.

Tests should pin down the following: a main-thread handler is not called until Update, events come in order, and the bytes are right even if the source buffer is overwritten after the callback returns. They should also cover a zero length giving a null pointer, self-removal with a second handler present, a throwing handler followed by a healthy one, and switching a handler between the two kinds without double calls. A direct handler with no main-thread registrations should be checked for the same pointer, length and tag as before.

@@ -3,7 +3,8 @@
  * side, registers one static callback for every event type, and allocates a buffer for synchronous
  * reads; OnDestroy unregisters the callbacks and shuts the native side down. Native callbacks
  * enter through the static UnityEventCallback, pass to the single instance, and go under a lock to
- * each handler registered for that event type. Sends carry a pointer, number or string payload.
+ * each handler registered for that event type. Handlers registered for the main thread get a copy
+ * of the event from the next Update instead. Sends carry a pointer, number or string payload.
  * The GetValue methods send an event with the shared buffer and read the answer back from it.
  */
 using UnityEngine;
@@ -25,10 +26,20 @@
         private const int MAX_AVAILABLE_VALUE_LENGTH = 2048;
         
         /// <summary>
-        /// Handlers grouped by event type. Every access in this class takes a lock on this
-        /// dictionary.
+        /// Handlers called from the native callback itself, grouped by event type. Every access in
+        /// this class takes a lock on this dictionary.
         /// </summary>
         private Dictionary<BRIRERELUnityEventType, List<BRIRERELEventHandler>> m_EventHandlers = null;
+        /// <summary>
+        /// Handlers called from Update, grouped by event type and guarded by the lock on
+        /// m_EventHandlers. For one type a handler is in at most one of the two dictionaries.
+        /// </summary>
+        private Dictionary<BRIRERELUnityEventType, List<BRIRERELEventHandler>> m_MainThreadHandlers = null;
+        /// <summary>
+        /// Events waiting for Update, oldest first. Every access takes a lock on this list. That
+        /// lock may be taken while m_EventHandlers is locked, never the other way round.
+        /// </summary>
+        private List<PendingEvent> m_PendingEvents = null;
         
         #region C Function
         [DllImport(UnityBridgeLibName)]
@@ -60,6 +71,18 @@
         private static void UnityEventCallback(ulong e, IntPtr ptr, int length, ulong tag)
         {
             Instance().OnRecvEventCallback(e, ptr, length, tag);
+        }
+        /// <summary>
+        /// One native event held until the next Update. Data is null when there was nothing to
+        /// copy; otherwise it is one zero byte longer than Length.
+        /// </summary>
+        private class PendingEvent
+        {
+            public BRIRERELEventHandler[] Handlers;
+            public ulong Code;
+            public byte[] Data;
+            public int Length;
+            public ulong Tag;
         }
         private static BRIRERELUnityBridge mInstance = null;
         /// <summary>
@@ -80,6 +103,8 @@
             mInstance = this;
             mGetAvailableValuePtr = Marshal.AllocHGlobal(MAX_AVAILABLE_VALUE_LENGTH);
             m_EventHandlers = new Dictionary<BRIRERELUnityEventType, List<BRIRERELEventHandler>>();
+            m_MainThreadHandlers = new Dictionary<BRIRERELUnityEventType, List<BRIRERELEventHandler>>();
+            m_PendingEvents = new List<PendingEvent>();
 
             CreateUnityBridge("Robomaster", false);
             RegisterCallbacks();
@@ -92,41 +117,53 @@
             UnregisterCallback();
             UnityBridgeUninitialze();
             DestroyUnityBridge();
+            lock (m_PendingEvents)
+            {
+                m_PendingEvents.Clear();
+            }
             
             Debug.Log("Unity Bridge Uninitialized ...");
         }
         #region EventHandler
+        /// <summary>
+        /// The handler is called during the native callback, on the thread the native side uses.
+        /// This replaces a main-thread registration of the same handler for the same type.
+        /// </summary>
         public void RegisterEventHandler(BRIRERELEventHandler handler, BRIRERELUnityEventType type)
         {
             lock(m_EventHandlers)
             {
-                List<BRIRERELEventHandler> list = null;
-                // A list is created only for a type not seen before, and a handler already in the
-                // list is not added again. Registering twice still gives one call per event.
-                if (m_EventHandlers.ContainsKey(type))
-                {
-                    list = m_EventHandlers[type];
-                }
-                else
-                {
-                    list = new List<BRIRERELEventHandler>();
-                }
-                if (list.Contains(handler) == false)
-                {
-                    list.Add(handler);
-                }
-                m_EventHandlers[type] = list;
-            }
-        }
-        
-        /// <summary>
-        /// Removes the handler from every type's list. Empty lists stay in the dictionary, so the
-        /// missing-callback error below no longer fires for those types.
+                PutHandler(m_EventHandlers, m_MainThreadHandlers, handler, type);
+            }
+        }
+        
+        /// <summary>
+        /// The handler is called from Update with a copy of the payload, which is valid only
+        /// during the call. An event without a positive length arrives with IntPtr.Zero. This
+        /// replaces a direct registration of the same handler for the same type. Waiting events
+        /// are not limited in number, so high-rate streams are better registered directly.
+        /// </summary>
+        public void RegisterMainThreadEventHandler(BRIRERELEventHandler handler, BRIRERELUnityEventType type)
+        {
+            lock (m_EventHandlers)
+            {
+                PutHandler(m_MainThreadHandlers, m_EventHandlers, handler, type);
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler from every type's list, direct and main thread alike. Empty lists
+        /// stay in their dictionary, so the missing-callback error below no longer fires for those
+        /// types.
         /// </summary>
         public void UnregisterEventHandler(BRIRERELEventHandler handler)
         {
             lock (m_EventHandlers)
             {
+                foreach (List<BRIRERELEventHandler> mainThreadList in m_MainThreadHandlers.Values)
+                {
+                    mainThreadList.Remove(handler);
+                }
                 foreach (KeyValuePair<BRIRERELUnityEventType, List<BRIRERELEventHandler>> kv in m_EventHandlers)
                 {
                     List<BRIRERELEventHandler> list = kv.Value;
@@ -150,18 +187,124 @@
                     return;
                 }
 
+                // Queued first, so the copy is made before any direct handler sees the payload.
+                bool hasMainThreadList = m_MainThreadHandlers.ContainsKey(evt.Type);
+                if (hasMainThreadList && m_MainThreadHandlers[evt.Type].Count > 0)
+                {
+                    QueueForMainThread(m_MainThreadHandlers[evt.Type].ToArray(), e, ptr, length, tag);
+                }
+
                 if (m_EventHandlers.ContainsKey(evt.Type))
                 {
                     List<BRIRERELEventHandler> list = m_EventHandlers[evt.Type];
                     // Handlers are called in registration order, and each gets the same raw
-                    // pointer, length and tag.
+                    // pointer, length and tag. They run on the calling thread with the lock held.
                     foreach (BRIRERELEventHandler it in list)
                     {
                         it.OnEventCallback(evt, ptr, length, tag);
                     }
                 }
-                else if(evt.Type == BRIRERELUnityEventType.StartListening || evt.Type == BRIRERELUnityEventType.GetValue || evt.Type == BRIRERELUnityEventType.Security || evt.Type == BRIRERELUnityEventType.PerformAction)
+                else if(hasMainThreadList == false && (evt.Type == BRIRERELUnityEventType.StartListening || evt.Type == BRIRERELUnityEventType.GetValue || evt.Type == BRIRERELUnityEventType.Security || evt.Type == BRIRERELUnityEventType.PerformAction))
                     Debug.LogError("UnityBridge Error: Can't find event callback: Type: " + evt.Type + "   SubType: " + evt.SubType);
+            }
+        }
+
+        /// <summary>
+        /// Puts the handler in target and takes it out of other. A list is created only for a type
+        /// not seen before, and a handler already in the list is not added again, so registering
+        /// twice still gives one call per event. The caller holds the lock on m_EventHandlers.
+        /// </summary>
+        private static void PutHandler(Dictionary<BRIRERELUnityEventType, List<BRIRERELEventHandler>> target,
+            Dictionary<BRIRERELUnityEventType, List<BRIRERELEventHandler>> other,
+            BRIRERELEventHandler handler, BRIRERELUnityEventType type)
+        {
+            if (other.ContainsKey(type))
+            {
+                other[type].Remove(handler);
+            }
+            if (target.ContainsKey(type) == false)
+            {
+                target[type] = new List<BRIRERELEventHandler>();
+            }
+            if (target[type].Contains(handler) == false)
+            {
+                target[type].Add(handler);
+            }
+        }
+
+        private void QueueForMainThread(BRIRERELEventHandler[] handlers, ulong e, IntPtr ptr, int length, ulong tag)
+        {
+            PendingEvent pending = new PendingEvent { Handlers = handlers, Code = e, Length = length, Tag = tag };
+            if (ptr != IntPtr.Zero && length > 0)
+            {
+                // The extra byte stays zero, so text is still terminated in the copy.
+                pending.Data = new byte[length + 1];
+                Marshal.Copy(ptr, pending.Data, 0, length);
+            }
+            lock (m_PendingEvents)
+            {
+                m_PendingEvents.Add(pending);
+            }
+        }
+
+        /// <summary>
+        /// Delivers the waiting events in order of arrival. Events that arrive during delivery
+        /// wait for the next frame.
+        /// </summary>
+        private void Update()
+        {
+            PendingEvent[] batch;
+            lock (m_PendingEvents)
+            {
+                if (m_PendingEvents.Count == 0)
+                {
+                    return;
+                }
+                batch = m_PendingEvents.ToArray();
+                m_PendingEvents.Clear();
+            }
+            foreach (PendingEvent pending in batch)
+            {
+                DeliverPendingEvent(pending);
+            }
+        }
+
+        private void DeliverPendingEvent(PendingEvent pending)
+        {
+            BRIRERELUnityEvent evt = new BRIRERELUnityEvent(pending.Code);
+            BRIRERELUnityEventType type = evt.Type;
+            GCHandle pin = default(GCHandle);
+            IntPtr ptr = IntPtr.Zero;
+            if (pending.Data != null)
+            {
+                pin = GCHandle.Alloc(pending.Data, GCHandleType.Pinned);
+                ptr = pin.AddrOfPinnedObject();
+            }
+            foreach (BRIRERELEventHandler it in pending.Handlers)
+            {
+                // The handler may have been removed since the event arrived. It is called without
+                // the lock, so it is free to register and unregister.
+                bool registered;
+                lock (m_EventHandlers)
+                {
+                    registered = m_MainThreadHandlers[type].Contains(it);
+                }
+                if (registered == false)
+                {
+                    continue;
+                }
+                try
+                {
+                    it.OnEventCallback(evt, ptr, pending.Length, pending.Tag);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogException(ex);
+                }
+            }
+            if (pin.IsAllocated)
+            {
+                pin.Free();
             }
         }
         #endregion
